When a background image has transparent parts, the simplified copy we store for export loses them badly. The image is saved as JPEG, which has no transparency, so clear areas come back black, and soft edges come back darkened. A drawing with dark lines on a clear ground can become unreadable once it is restored.

Transparent and half-transparent areas should look as if the image lay on white paper. The stored data should stay JPEG at the same quality and pixel size, and images that are already fully opaque should be stored exactly as they are today.

CopyFrom takes info.BackgroundImage, calls Encode with SKEncodedImageFormat.Jpeg and 90, and puts the resulting bytes in BackgroundImageInfo next to the width and height. JPEG has no alpha channel, and the comment above the call already admits that transparency is not kept. What it does not say is what ends up in those places. Nothing decides that here; the encoder simply drops alpha and writes whatever colour channels are left. For premultiplied pixels, the usual layout in Skia, a clear pixel has zero in every channel, so it is written as black.

That matters because the image is described as possibly rotated or stretched. Scanned plans and line drawings often have a clear ground, and a rotated picture probably has clear corners even when its source was a plain photo. Dark lines on a clear ground are the worst case: lines and ground both come out black, and the restored background is useless. Since only this one image is stored, the loss cannot be undone later from the simplified object.

The obvious alternative is PNG for images with alpha. I decide against it. The bytes sit in a tuple with no format marker, and data already saved and whatever reads it may rely on JPEG. A rotated photo would also count as having alpha, and as PNG it would probably grow a great deal. Making the backdrop a public property is no better, because this class exists to be serialised and a new property would show up in the stored shape. So I keep JPEG and settle the backdrop before encoding: draw the image over white on an opaque surface of the same size, then encode the snapshot. White suits drawings, and the colour and the quality become private members, so the serialised properties stay as they are.

Take a clear premultiplied pixel, stored as 0, 0, 0 with alpha 0. Today it is encoded as black, so it decodes to about 0, 0, 0. With the white backdrop it becomes 255, 255, 255 before encoding and decodes to about that. A red pixel at alpha 128 is held as roughly 128, 0, 0 and comes out as dark red today; over white it becomes about 255, 127, 127, which is how it would look on paper. The decoded numbers are approximate because JPEG is lossy.

Images whose AlphaType is Opaque skip the extra drawing and go straight to the same Encode call with the same quality, so their bytes do not change and they cost no second buffer. An image that merely declares alpha while every pixel is solid is drawn over white, which leaves nothing of the white visible. I pass the image's own ColorSpace to the surface so the drawing does not shift colours. SKSurface.Create can return null, for example when the memory for a very large image cannot be had; in that case I encode the image directly, as happens now, rather than make an export fail that works today.

The helper takes an SKImage, because that is what DrawImage wants; BackgroundImage is probably exactly that, given its name and its Encode call, but its declaration is worth checking. The Encode result is native memory that is never disposed today, so the helper releases it once the bytes are copied, along with the surface and the snapshot. BackgroundInformation has a constructor that reads this object back, and ExportTypesViewModel carries it as a property; neither needs touching, since the types and the meaning of the values stay the same.

A test should build an image with one clear half and one solid half, run CopyFrom, decode ImageBytes and sample well inside each half, away from compression noise at the border: the clear half near white, the solid half near its own colour. A second case with a half-transparent fill pins the blending. A third should compare an opaque image's bytes with a direct JPEG encode at quality 90, and all of them should check that Width and Height match the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a background as plain values for serialisation. CopyFrom stores the current
  * BackgroundImage as JPEG bytes with its size, the rectangle as a tuple and the matrices as
- * SerialisableSKMatrix. ToFullBackgroundInformation builds a BackgroundInformation back from these
+ * SerialisableSKMatrix. Transparent parts of the image are laid over white first, because JPEG
+ * has no alpha channel. ToFullBackgroundInformation builds a BackgroundInformation back from these
  * values.
  */
 using SkiaSharp;
@@ -10,6 +11,10 @@
 {
     public class SimplifedBackgroundInformation
     {
+        private const int JpegQuality = 90;
+        // The colour that shows through wherever the stored image was transparent.
+        private static readonly SKColor TransparencyMatte = SKColors.White;
+
         public (int Width, int Height, byte[] ImageBytes)? BackgroundImageInfo { get; set; }
         public (float Left, float Top, float Right, float Bottom)? BackgroundImageRectPosition { get; set; }
         public SKPoint? BackgroundCenter { get; set; }
@@ -37,10 +42,9 @@
             // so defaults such as opacity 1 and rendering on remain.
             if(info?.HasBackground != true) 
                 return this;
-            // Only the possibly rotated or stretched BackgroundImage is encoded, at quality 90.
-            // The original image is not stored, and JPEG keeps no transparency.
-            var imageData = info.BackgroundImage.Encode(SKEncodedImageFormat.Jpeg, 90);
-            var bytes = imageData.ToArray();
+            // Only the possibly rotated or stretched BackgroundImage is encoded. The original
+            // image is not stored, and transparent areas are stored as if they lay on white.
+            var bytes = EncodeImage(info.BackgroundImage);
             BackgroundImageInfo = (info.BackgroundImage.Width, info.BackgroundImage.Height, bytes);
             var rect = info.BackgroundImageRectPosition;
             BackgroundImageRectPosition = (rect.Left, rect.Top, rect.Right, rect.Bottom);
@@ -53,6 +57,29 @@
         }
         #endregion
 
+        #region Image Encoding
+        private static byte[] EncodeImage(SKImage image)
+        {
+            // Opaque images need no backdrop and are encoded as they are.
+            using var flattened = image.AlphaType == SKAlphaType.Opaque ? null : FlattenOntoMatte(image);
+            using var data = (flattened ?? image).Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
+            return data.ToArray();
+        }
+
+        // Returns null when no surface of that size can be created.
+        private static SKImage FlattenOntoMatte(SKImage image)
+        {
+            var surfaceInfo = new SKImageInfo(image.Width, image.Height,
+                SKImageInfo.PlatformColorType, SKAlphaType.Opaque, image.ColorSpace);
+            using var surface = SKSurface.Create(surfaceInfo);
+            if(surface == null)
+                return null;
+            surface.Canvas.Clear(TransparencyMatte);
+            surface.Canvas.DrawImage(image, 0, 0);
+            return surface.Snapshot();
+        }
+        #endregion
+
         public BackgroundInformation ToFullBackgroundInformation()
         {
             return new BackgroundInformation(this);
